Ingredient slots in the upgrade menu can keep visuals that no longer match their state. A slot that was glowing and animating as affordable keeps its highlight and animation after it is switched to locked. A locked slot that is refreshed is skipped entirely, so the glow is never cleared. The level pips are only ever switched on, so a slot whose stored level is lower than at an earlier refresh still shows the old fills. Each refresh should leave every ingredient slot showing exactly its current lock state and level.

Two places decide how an ingredient slot looks. SetIngredientsAvailabilty switches the slot between its open and locked look. UpdateIngredientsUI fills in costs, the affordability glow and the level pips. Both follow the same pattern: they turn things on when a condition holds and only sometimes turn them back off. Every gap I want to close is a missing "off".

The first gap is the lock path. When SetIngredientsAvailabilty runs with false, it hides itemInfo and itemImage, shows lockImgObj and unlockLevelText, and writes the unlock text. It never touches highLight or itemAnimator. Take a slot that UpdateIngredientsUI earlier found affordable: highLight is active and the animator is enabled. Lock it through CheckLockedItemsForBreakFast, which calls the helper with false whenever a flag reads zero. The slot now shows the lock icon and "itemUnlockLvl" text while still glowing and animating. With the change, the false branch also stops the highlight and animation before writing the unlock text.

The second gap is in UpdateIngredientsUI itself. Below the maximum level, the whole affordability block sits inside a test on itemInfo.activeSelf. A locked slot therefore falls through without any change to its highlight. That is correct for counting, because locked slots must never raise availableIngredients or show the badge. It is wrong for the look, because whatever glow the slot had stays on. I am adding an else to that test that stops the highlight and animation for slots whose itemInfo is inactive. This covers the case where the refresh runs after the slot was locked by some path other than the helper. The comment above the test, which says locked slots are never counted, gets a clause saying they are cleared instead.

Stopping the glow already happens in two places. The unaffordable branch and the maxed-out branch each turn off highLight and, when itemAnimator is not null, call Rebind and disable it. With two new call sites I would have four copies. I am pulling that sequence into one small private method that takes the ingredient index, and using it in all four places. The comment explaining why Rebind comes before disabling moves onto that method, so it stays with the code it describes.

The marker child of itemInfo (childCount - 2) stays where it is, inside the unaffordable branch only. I do not clear it in the lock paths. It lives under itemInfo, which is hidden whenever the slot is locked, and the next refresh of an open slot sets it either way. Calling GetChild(childCount - 2) on a slot that has never been open would also assume a child layout that the current code only relies on for open slots. highLight, by contrast, is already assumed for every slot that goes through the maxed-out branch, so calling it on any slot is probably safe.

The third gap is the pips. The current loops turn on the frame (the indicator's parent) for j below maxUpgradeLevel and the fill for k below upgradeLevel, and nothing ever turns a fill off. Suppose a slot was shown at level 3 of 4 and is later refreshed at level 1 of 4. Today fills 0, 1 and 2 all stay on, so the slot shows three filled pips while its costs, sprite and XP text come from the level-1 data. With the change the fill loop runs to the larger of maxUpgradeLevel and upgradeLevel and sets each fill to whether its index is below upgradeLevel. At level 1 of 4 that gives fill 0 on and fills 1, 2 and 3 off.

I use Mathf.Max(maxUpgradeLevel, upgradeLevel) as the loop bound, not just maxUpgradeLevel. That keeps the at-or-above-maximum case exactly as it is. If a slot's upgradeLevel is 5 with maxUpgradeLevel 4, today's loop switches on fills 0 through 4, and the new one does the same, because every index it visits is below 5. Within the maximum, the only new effect is that fills from upgradeLevel up to maxUpgradeLevel - 1 are actively switched off. Those indices are already within the range the frame loop touches, so the array must already be that long.

I considered walking the entire upgradeLevelIndicator array instead, so that frames beyond maxUpgradeLevel would also be switched off. The loops here only ever index it and never read its length. Bounding by the two level values keeps the same assumptions about its size that the code makes today. Frames are still only switched on, and the task does not ask for more. Frames beyond maxUpgradeLevel therefore keep whatever state they had.

Callers are unaffected in signature and meaning. Setup calls CheckLockedItemsForBreakFast and the three availability helpers with fixed ids and flags. The refill code calls UpdateIngredientsUI. None of them pass anything new, and the true path of SetIngredientsAvailabilty is untouched. The counting of availableIngredients, badge indicator 1 and the text written into it are also untouched. Only slots that are not counted are affected by the new clearing.

One ordering question is worth thinking about. I do not know for certain whether UpdateIngredientsUI runs before or after the availability helpers during setup. That is why both ends get the fix. If the lock comes last, the helper clears the glow. If the refresh comes last, the new else clears it. Clearing twice is harmless: SetActive(false) on an inactive object does nothing, and Rebind plus disable on an already disabled animator leaves it at its defaults.

The product and kitchen helpers have the same show and hide shape. I am leaving them alone. Nothing in this file touches a highlight, animator or pip array on those details, so I have no basis for assuming they carry one.

A test should pin down four behaviours. First, an affordable open slot locked through the helper ends with highLight inactive and itemAnimator disabled. Second, a refresh with itemInfo inactive leaves highLight inactive and does not change availableIngredients or indicator 1. Third, refreshing a slot at level 3 and then at level 1, both with maximum 4, leaves exactly fill 0 active with all four frames active. Fourth, a slot whose upgradeLevel exceeds maxUpgradeLevel still gets a fill for every index below upgradeLevel.

@@ -104,6 +104,9 @@
 		this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.gameObject.SetActive(!availability);
 		if (!availability)
 		{
+			// A locked slot cannot be upgraded, so any highlight or animation left over from an
+			// earlier refresh is stopped along with it.
+			this.StopIngredientHighlight(ingredientID);
 			// The text joins the localized "itemUnlockLvl" string, a space and the city's
 			// unlockLevel. With an unlockLevel of 5 it reads as that string followed by " 5".
 			this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].unlockLevelText.text = Localization.Get("itemUnlockLvl") + " " + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[ingredientID].unlockLevel;
@@ -447,6 +450,21 @@
 		}
 	}
 	/// <summary>
+	/// Switches off an ingredient slot's highlight and, when it has one, its animator. Rebind
+	/// returns the animated properties to their defaults before the animator is disabled, so the
+	/// item does not stay frozen in a mid-animation pose.
+	/// </summary>
+	private void StopIngredientHighlight(int ingredientID)
+	{
+		this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].highLight.SetActive(false);
+		if (this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemAnimator != null)
+		{
+			this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemAnimator.Rebind();
+			this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[ingredientID].itemAnimator.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Refreshes every ingredient slot in order. Slot i is paired with ingredientUpgrade[i] of the
 	/// current city, so the UI array must not be longer than the city's data array. The static
 	/// availableIngredients counter is only incremented in this method, never reset.
@@ -500,8 +518,9 @@
 				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade.transform.parent.GetComponent<RectTransform>().localPosition = coinPos;
 				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade.transform.parent.GetComponent<RectTransform>().localPosition = goldPos;
 				// itemInfo is active only for slots left open by the availability helpers and not
-				// maxed out, so locked slots are never counted. A zero cost always passes its half
-				// of the affordability check.
+				// maxed out, so locked slots are never counted and instead have their highlight
+				// and animation stopped. A zero cost always passes its half of the affordability
+				// check.
 				if (this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemInfo.activeSelf)
 				{
 					if (ingredientUpgrade.upgradeCostCoins[upgradeLevel + 1] <= GameManager.TC && ingredientUpgrade.upgradeCostGolds[upgradeLevel + 1] <= GameManager.TG)
@@ -527,16 +546,14 @@
 					else
 					{
 						this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemInfo.transform.GetChild(this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemInfo.transform.childCount - 2).gameObject.SetActive(false);
-						this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].highLight.SetActive(false);
-						if (this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemAnimator != null)
-						{
-							// Rebind returns the animated properties to their defaults before the
-							// animator is disabled, so the item does not stay frozen in a
-							// mid-animation pose.
-							this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemAnimator.Rebind();
-							this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemAnimator.enabled = false;
-						}
-					}
+						this.StopIngredientHighlight(i);
+					}
+				}
+				else
+				{
+					// A locked slot is not counted, but it must not keep a glow or animation it
+					// had while it was open and affordable.
+					this.StopIngredientHighlight(i);
 				}
 				// City ids below 8 pass the info string through LocalizeAndReplaceVal, while 8 and
 				// above show it raw. The info text uses the current level index, unlike the costs,
@@ -562,23 +579,21 @@
 				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemImage.sprite = this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemSprite[upgradeLevel];
 				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemInfo.SetActive(false);
 				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].upgradeMaxedOut.SetActive(true);
-				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].highLight.SetActive(false);
-				if (this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemAnimator != null)
-				{
-					this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemAnimator.Rebind();
-					this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].itemAnimator.enabled = false;
-				}
-			}
-			// Shows a frame for each of the first maxUpgradeLevel pips, then fills the first
-			// upgradeLevel of them. At level 2 of 4 that gives four frames with two filled.
-			// Neither loop turns any pip off, so pips switched on earlier stay on.
+				this.StopIngredientHighlight(i);
+			}
+			// Shows a frame for each of the first maxUpgradeLevel pips and fills exactly the first
+			// upgradeLevel of them, switching the other fills in that range off. At level 1 of 4
+			// that gives four frames with only the first filled, even if more were filled by an
+			// earlier refresh. Frames are only switched on, so frames beyond maxUpgradeLevel keep
+			// their earlier state.
 			for (int j = 0; j < maxUpgradeLevel; j++)
 			{
 				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].upgradeLevelIndicator[j].transform.parent.gameObject.SetActive(true);
 			}
-			for (int k = 0; k < upgradeLevel; k++)
-			{
-				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].upgradeLevelIndicator[k].SetActive(true);
+			int pipCount = Mathf.Max(maxUpgradeLevel, upgradeLevel);
+			for (int k = 0; k < pipCount; k++)
+			{
+				this.ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].upgradeLevelIndicator[k].SetActive(k < upgradeLevel);
 			}
 		}
 		// City 7 runs an extra pass over ingredients 3 to 5. Any of them with a nonzero
